A bank slot whose price is passed as a number always shows it as a whole number: 4.99 in USD appears as "5 USD", which misstates what the player pays. Slots that receive prices as plain numbers need a way to show cents or other fractional units. The number of decimal places should be settable from the inspector for each slot. It should also be changeable at runtime, so that a price already on screen is redrawn. Whole-number display must remain the default, and prices passed in as finished text must be left alone.

Today the numeric overload of SetPrice stores the value in _priceVal and passes string.Format("{0:0} {1}", _priceVal, currency) to the string overload, which stores and shows the text. The custom "0" format drops every fraction and rounds, so 4.99 with "USD" gives "5 USD" and 0.99 gives "1 USD". For real-money packs that is wrong, and the slot offers no option to avoid it. The only workaround is to skip the numeric path and build the text yourself, which is probably why Start and the tests use preformatted strings such as "$10.00".

I want the precision to be a per-slot setting, stored as a public serialized int named priceDecimals with a default of 0. The existing fields are serialized the same way and the window sets values on each slot, so this fits. A default of 0 keeps the output identical for every current caller. Built from priceDecimals, the format is "0" when the value is 0 or below, and otherwise "0." followed by that many zeros, for example "0.00" for 2. I keep the custom pattern rather than switching to "F2"-style specifiers. At 0 places the string is then exactly the "{0:0}" in use today, so rounding and output cannot drift. The pattern sits in a small private helper so the format line stays readable.

With 2 places, 4.99 and "USD" give "4.99 USD" and 10 gives "10.00 USD". At 0 they still give "5 USD" and "10 USD". A negative setting is treated as 0 rather than throwing, because an inspector typo should not break the bank window.

A setting alone is not enough when the window changes precision after the price is already shown. For that I add a public SetPriceDecimals that stores the new value and redraws the price. To redraw it needs the currency, but the numeric SetPrice never writes it anywhere: _currencyVal is declared with "USD" and then left alone. The numeric overload will now store the currency in _currencyVal. That field is public, so after a numeric SelValues it holds the passed currency instead of staying "USD". I think that is the correct meaning for the field, and nothing in the program seems to rely on the old value.

A redraw should only happen when the label was built from a number. If the window passed a finished string such as "$10.00", rebuilding it from a stale _priceVal would overwrite it. I track this with a private, non-serialized _priceFromNumber flag. The string overload clears it, and the numeric overload sets it only after its inner call to the string overload returns, so the inner call cannot wipe it. SetPriceDecimals calls the numeric SetPrice again only when the flag is set. Otherwise it just stores the setting for the next numeric price. Start goes through the string overload, so a fresh slot begins with the flag cleared, which is right because at that point the label shows _priceStr.

I considered a fixed two-decimal format, but currencies without minor units would then show "100.00" where "100" is expected. I also considered moving all formatting to the window, but then the numeric overload would stay a trap. A per-slot count is the smallest change that keeps the slot responsible for its own text.

Formatting still uses the current culture, as the existing "{0:0}" does, so some locales will show a comma before the decimals. I leave that as it is. The amount and discount labels keep their whole-number formats, since hard currency has no fractions. The comment above the numeric SetPrice currently says the price is rounded to a whole number. It has to describe priceDecimals instead, and its example becomes 4.99 giving "5 USD" at 0 places and "4.99 USD" at 2.

Tests should pin these cases down. A numeric price at the default must still read "5 USD" for 4.99. After SetPriceDecimals(2), the same slot must read "4.99 USD" without a second SetPrice call. After a string price, SetPriceDecimals must leave the label unchanged. A negative setting must give the whole-number text. And _currencyVal must hold the currency passed to the numeric overload.

@@ -34,8 +34,17 @@
         public bool _isHotVal;
         public String _currencyVal = "USD";
         public String _priceStr = string.Empty;
+        /// <summary>
+        /// Number of decimal places used when a numeric price is shown; 0 keeps whole numbers.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int priceDecimals = 0;
 
         public event Action<int> ElementBuy;
+
+        // True while the label shows a price formatted from _priceVal and _currencyVal, so a
+        // change of priceDecimals can redraw it; a preformatted string price clears it.
+        private bool _priceFromNumber;
 
         void Start()
         {
@@ -86,16 +95,27 @@
         public void SetPrice(float price, string currency)
         {
             _priceVal = price;
-            // The price is rounded to a whole number before the currency, for example 4.99 with
-            // "USD" gives "5 USD"; the string overload then stores and shows it.
-            SetPrice(string.Format("{0:0} {1}",_priceVal, currency));
+            _currencyVal = currency;
+            // The price is rounded to priceDecimals places before the currency, for example 4.99
+            // with "USD" gives "5 USD" at 0 places and "4.99 USD" at 2; the string overload then
+            // stores and shows it.
+            SetPrice(string.Format("{0:" + GetPriceNumberFormat() + "} {1}", _priceVal, currency));
+            _priceFromNumber = true;
         }
 
 
         public void SetPrice(string price)
         {
             _priceStr = price;
+            _priceFromNumber = false;
             priceLabel.Text = price;
+        }
+
+        private string GetPriceNumberFormat()
+        {
+            if (priceDecimals <= 0)
+                return "0";
+            return "0." + new String('0', priceDecimals);
         }
 
         /// <summary>
@@ -132,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the number of decimal places for numeric prices and redraws the price when it
+        /// was last set from a number; a preformatted string price is left as it is.
+        /// </summary>
+        public void SetPriceDecimals(int decimals)
+        {
+            priceDecimals = decimals;
+            if (_priceFromNumber)
+                SetPrice(_priceVal, _currencyVal);
+        }
+
         private void SetDefaultElementsVisibility()
         {
             discountBadgeSprite.IsVisible = false;
